The scanned-project cache can drop every record at or below a folder, but it cannot say which records those are. The only subtree operation removes them and returns a count, so code that wants to know which projects a reset would affect must first lose the information. We want a read-only way to get the recorded paths for a folder and everything below it, in a predictable order, selecting exactly what the subtree removal would drop. Offer it on the cache class itself, leaving the shared contract alone. Existing removal results must not change.

ClearRecordsUnderPath is the one operation here that understands a folder together with its contents. It walks the set with RemoveWhere, treats a cached path as a match when it equals the root or lies below it, and returns how many entries went. The number is all that survives the call. The file's header describes adds, lookups and removals, and the removals come in several shapes, but nothing reports what a subtree holds. A caller who wants to name the affected projects before a reset has no non-destructive question to ask.

The cause is that the matching rule lives inside the lambda handed to RemoveWhere. The rule trims trailing separators from both texts, compares them with OrdinalIgnoreCase, and falls back to Directory.IsDescendentOf. None of that depends on removal, yet it can only be reached by removing. So I want the rule in a private method, IsAtOrUnder, and two users of it: the existing removal and a new listing called GetRecordsUnderPath.

I could write the listing with its own copy of the comparison and leave the removal alone, but the listing is only useful if it selects the same entries the removal would. Two copies would drift the first time someone adjusts the trimming or the case handling. Another route is to have the removal return the dropped paths instead of a count, but that breaks the int result callers get today and still forces them to destroy records in order to see them. A flag on the removal that suppresses the removing would make its name misleading.

Take a set holding C:\Work, C:\Work\A and D:\Other, with those same texts coming out of ToString, and a root whose text is C:\Work\. Today the only subtree call trims the root to C:\Work, matches the first entry by equality and the second through IsDescendentOf, returns 2, and leaves just D:\Other. With the listing, the same root gives C:\Work followed by C:\Work\A, and all three records stay in place. Calling the removal afterwards still returns 2, because it asks the same question of each entry.

A HashSet promises no enumeration order, so returning matches as they come would give a list whose order can shift for no reason a caller can see. I sort by path text with an ordinal, case-insensitive comparer, in line with the way the root comparison already ignores case. The result also has to be built fully while the lock is held. A deferred query would be enumerated after the lock is released, and a concurrent add or removal could then break it midway. ToList settles that and hands the caller a snapshot that later cache changes do not touch.

A few edges follow from this. A root with nothing recorded at or below it gives an empty list, just as the removal gives 0. The snapshot can be out of date by the time it is read, since another thread may record or clear a path between the listing and a later removal; the two calls are each atomic, not atomic together. I also keep the root's text computed per cached entry, as it is now, so an empty set still never touches the root argument.

The class is registered as the singleton behind IScannedProjectCache, so consumers that receive the interface do not gain the listing automatically. Code that holds the concrete class can use it, and widening the contract is a separate decision, because any other implementation, probably including test doubles, would have to follow. The registration needs nothing new, since construction does not change. The header comment should mention listing, as its account of the operations would otherwise be incomplete.

Tests should pin the listing against the removal: for a set with the root, a child and an unrelated folder, the listed count equals the number ClearRecordsUnderPath then returns. They should also check that listing twice gives the same result, that a root differing only in case or in a trailing separator still includes its own record, that paths recorded out of order come back sorted, and that a list taken before ClearAllRecords keeps its contents afterwards.

@@ -2,9 +2,10 @@
  * Keeps an in-memory set of folder paths that have had a full scan. Every operation takes the same
  * lock around the HashSet, so adds, lookups and removals from different threads never interleave.
  * Records can be removed by exact path, by a trailing path fragment, or by a whole subtree, and
- * all of them can be dropped at once.
+ * all of them can be dropped at once. The records of a subtree can also be listed without removal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Common.IO;
 using Melvitia.Common.Contracts.Interfaces;
 using Directory = Autodesk.Common.IO.Directory;
@@ -45,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the recorded paths at or below <paramref name="rootPath"/>, sorted by path text.
+        /// These are the records ClearRecordsUnderPath would remove; none are removed here.
+        /// </summary>
+        public IReadOnlyList<FolderPath> GetRecordsUnderPath(FolderPath rootPath)
+        {
+            lock (_lock)
+            {
+                // Copied while the lock is held, so the caller gets a snapshot.
+                return _cache
+                    .Where(cachedPath => IsAtOrUnder(cachedPath, rootPath))
+                    .OrderBy(cachedPath => cachedPath.ToString(), System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
         /// <inheritdoc />
         public void ClearRecordForFullPath(FolderPath path)
         {
@@ -68,24 +85,27 @@
         {
             lock (_lock)
             {
-                // Returns how many records were removed. The root itself matches after trailing
-                // separators are trimmed from both sides, compared case-insensitively, so C:\A\
-                // matches C:\a. Any other path matches when Directory.IsDescendentOf returns true
-                // for it.
-                return _cache.RemoveWhere(cachedPath =>
-                {
-                    string rootPathDir = rootPath.ToString().TrimEnd(System.IO.Path.DirectorySeparatorChar);
-                    string projectPathDir = cachedPath.ToString().TrimEnd(System.IO.Path.DirectorySeparatorChar);
-                    if (projectPathDir.Equals(rootPathDir, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                    return Directory.IsDescendentOf(projectPathDir, rootPathDir);
-                });
+                // Returns how many records were removed.
+                return _cache.RemoveWhere(cachedPath => IsAtOrUnder(cachedPath, rootPath));
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The root itself matches after trailing separators are trimmed from both sides, compared
+        // case-insensitively, so C:\A\ matches C:\a. Any other path matches when
+        // Directory.IsDescendentOf returns true for it.
+        private static bool IsAtOrUnder(FolderPath cachedPath, FolderPath rootPath)
+        {
+            string rootPathDir = rootPath.ToString().TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string projectPathDir = cachedPath.ToString().TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            return projectPathDir.Equals(rootPathDir, System.StringComparison.OrdinalIgnoreCase)
+                || Directory.IsDescendentOf(projectPathDir, rootPathDir);
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
